The heart-gift reward step shows one entry for every gift it expands, so the same item can appear several times, each with part of the total. This happens when two gifts give the same item, when a bundle contains an item that another gift also gives, or when a gift gives the cash item and separate cash is paid too. Players have to add the counts up themselves. Show each item once with its full count, in the order it is first gained, and record the gain the same way. The totals per item must not change.

OnEffect2Finish walks the gift IDs and appends to two parallel lists, items and nums, which go to CommonRewardWindow and then to AliCollection.gainItems. No append depends on what the lists already hold. A plain item adds its ID and the gift count, a type 2 item adds all of its SubItems with multiplied counts, and positive cash adds 700001 with gcash. Nothing asks whether the ID is already in items, and that is the whole cause of the repeated entries.

Take a first gift of item 5001 with count 1, a second of the same item with count 2, and a third that is a type 2 item with sub-items 5001 and 5002, sub-counts 3 and 1, and a gift count of 2. The present lines produce items 5001, 5001, 5001, 5002 and nums 1, 2, 6, 2. The player sees three separate stacks of one item. The merged result should be items 5001, 5002 and nums 9, 2, which is the same total per item in two entries.

The natural place for this is the point where a pair enters the lists. I want a single helper, AddReward, that looks the ID up with IndexOf, adds to the matching count when it finds one, and otherwise appends a new pair. All three sources of rewards go through it: plain items, sub-items and cash. The alternative is to let the loop build its lists as it does now and collapse them in a second pass. That needs another pair of lists and leaves the duplicates in place until the end, so it is more code for the same result.

A Dictionary from ID to count is also tempting, but both consumers take two parallel lists, and I don't want the display order to depend on dictionary enumeration. IndexOf on a list is linear, yet a set of heart gifts is probably only a handful of entries, so that cost does not matter. Searching the list also gives the order I want for free: an item keeps the position of its first gain, and later gains only raise its count.

With the appends gone from the loop, what remains there is looking up a gift and deciding whether it expands. I move that into AddGift, so OnEffect2Finish reads as a short sequence: add each gift, add the cash, open the reward window, close this one, record the gain. The type 2 rule and its comment move along with the lookup, and the multiplication by the gift count stays as it is.

Cash needs a decision. Today it is always its own last pair when it is above zero. If a gift gives item 700001 with count 100 and gcash is 50, the present lines yield 700001 twice, with 100 and 50. Under the new rule it becomes one entry of 150, placed where the gift put it. When no gift gives that item, the cash still comes last. The check against zero stays, so a gcash of 0 adds no entry. Both the dance result window and the role level-up window pass a cash value along with the gifts, and neither has to change its call.

Sub-items now have to be paired by index, whereas the present code adds all of SubItems in one call and then loops over SubItemNums. For bundles whose two collections match in length, the pairs are the same. If SubItems were longer, today's lists would fall out of step and later items would take the wrong counts; with indexing, a sub-item that has no count is left out. If SubItems were shorter, indexing would throw instead of leaving surplus counts behind. I expect the data to match, but the item table is worth checking for that.

A count of zero keeps its present treatment: the first such gain still creates an entry, because AddReward tests for presence of the ID and not for the amount. The record sent through gainItems receives the same merged lists, so its totals per item are unchanged while it holds fewer pairs. Anything that counts those pairs, and not their amounts, would notice, and that still has to be checked. The two comments that describe the lists and the cash need new wording.

Tests should pin down the mixed case above with its exact order and counts, the cash case with and without a gift of 700001, and a set of distinct items, which must come out exactly as it does today. One more useful case is a bundle that names the same sub-item twice: sub-counts 1 and 3 with a gift count of 2 should give a single entry of 8.

@@ -2,8 +2,9 @@
  * Plays a short effect sequence, then shows the rewards for a list of heart-gift IDs plus optional
  * cash. OnOpen reads the gift list and an optional int from its parameters and starts a one-second
  * timer. That timer hides the first effect and chains a zero-delay timer to OnEffect2Finish.
- * OnEffect2Finish expands the gifts into parallel item and count lists, opens the reward window,
- * closes this window and records the gain.
+ * OnEffect2Finish expands the gifts into parallel item and count lists, in which each item ID
+ * appears once with its total count, opens the reward window, closes this window and records the
+ * gain.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +43,14 @@
 
         for(int i = 0; i < gifts.Count; i++)
         {
-            HeartGift gift = Singleton<DataManager>.Instance._heartGiftDatas.GetUnit(gifts[i]);
-
-            int num = gift.count;
-
-            Item item = ItemDataManager.Instance.GetItem(gift.itemcode);
-            // Type 2 items are replaced by their sub-items, with each sub-count multiplied by the
-            // gift count: sub-counts 1 and 3 with a gift count of 2 give 2 and 6.
-            if(item.Type == 2)
-            {
-                items.AddRange(item.SubItems);
-                for(int j = 0; j < item.SubItemNums.Length; j++)
-                    nums.Add(item.SubItemNums[j] * num);
-            }
-            else
-            {
-                items.Add(item.ID);
-                nums.Add(num);
-            }
+            AddGift(items, nums, gifts[i]);
         }
 
-        // The cash is appended as one more item and count pair only when it is above zero.
+        // The cash counts as one more item, only when it is above zero. It joins the entry of a
+        // gift that gives the same item, and otherwise comes last.
         if(gcash > 0)
         {
-            items.Add(700001);
-            nums.Add(gcash);
+            AddReward(items, nums, 700001, gcash);
         }
 
         UIManager.OpenWindow("CommonRewardWindow", items, nums, Helper.GetLanguage(2389));
@@ -75,4 +59,32 @@
 
         AliCollection.gainItems("红心奖励", items, nums);
     }
+
+    void AddGift(List<int> items, List<int> nums, int giftId)
+    {
+        HeartGift gift = Singleton<DataManager>.Instance._heartGiftDatas.GetUnit(giftId);
+        Item item = ItemDataManager.Instance.GetItem(gift.itemcode);
+        // Type 2 items are replaced by their sub-items, with each sub-count multiplied by the
+        // gift count: sub-counts 1 and 3 with a gift count of 2 give 2 and 6.
+        if(item.Type == 2)
+        {
+            for(int j = 0; j < item.SubItemNums.Length; j++)
+                AddReward(items, nums, item.SubItems[j], item.SubItemNums[j] * gift.count);
+        }
+        else
+            AddReward(items, nums, item.ID, gift.count);
+    }
+
+    // Raises the count of an item that is already listed, or appends a new item and count pair.
+    void AddReward(List<int> items, List<int> nums, int itemId, int num)
+    {
+        int index = items.IndexOf(itemId);
+        if(index >= 0)
+            nums[index] += num;
+        else
+        {
+            items.Add(itemId);
+            nums.Add(num);
+        }
+    }
 }
